Changing the PIN takes longer than it needs to. Opening the page waits a fixed second before it even asks for the stored PIN. Pressing the button waits a fixed two seconds before the change request goes out. In both cases the user stares at an overlay that is waiting on nothing.

Both paths should take only as long as the server does. A click made while the stored PIN is still loading should wait for it rather than be told the current PIN is wrong. A failed load should be reported and retried on the next click instead of crashing the page.

The page does two network round trips. The constructor starts `InitPage`, which shows a "loading..." overlay, sleeps with `Task.Delay(1000)` and only then calls `Utils.GetCurrentPin`. The button handler runs its local checks, shows "saving new pin...", sleeps with `Task.Delay(2000)` and only then calls `Utils.ChangePin`. Neither wait protects anything. No request is in flight during them, and nothing is read or written. They are pure latency on the two paths every user of this page goes through. Opening the page and changing the PIN costs at least three seconds in which the network is not involved. Removing both waits is the core of this work.

Removing the first wait makes the loading window shorter but does not close it. `InitPage` is `async void`, so the constructor cannot know when the PIN has arrived. The doc comment on `CurrentPin` admits that a click made before then compares the typed PIN against null and gets "Current PIN is invalid". The overlay probably blocks input while it is up, so this is mostly theoretical. Still, the message is false, and relying on an overlay to order two pieces of logic is fragile.

I make `InitPage` return a `Task` and keep that task in a field, `currentPinLoad`. The handler awaits it right before the current-PIN comparison. Once the fetch has finished, awaiting an already completed task costs nothing and adds no hop. Before then, the click simply waits for the real value. I considered polling `CurrentPin` for null, or disabling the button until the load finishes. Polling is the same waiting done worse. Disabling the button means touching the XAML and a second state to keep in step. One awaited task is the smallest thing that expresses "the comparison needs the fetched value".

Where the await goes matters for the order of alerts. The header comment promises a fixed order: connection, empty fields, current PIN, format, confirmation, forbidden list. I put the await between the empty-field check and the comparison, so that order holds. A user who is offline or left a field empty still gets that alert first, without waiting for the fetch. I trim the typed entry once into `typedCurrentPin`, before the await. That local is used for the comparison and, later, for `OldPin` in the request. Trimming twice was harmless, but one value read once is both clearer and what actually gets sent.

Turning `async void` into `async Task` changes what happens on failure. Today, if `GetCurrentPin` throws, the exception escapes an `async void` method. That most likely tears the app down, with the overlay still on screen. With a task, the exception is stored. I wrap the fetch in try/finally so `HideLoading` runs either way and the overlay never sticks. When the user then clicks, awaiting the faulted task rethrows inside the handler. The handler's existing catch probably turns that into an "Error" alert with the exception's message.

A faulted task would rethrow on every later click, leaving the page permanently broken. So before awaiting I check `currentPinLoad.IsFaulted` and, if it is set, start `InitPage` again. This is why the field cannot be readonly. A retry shows the "loading..." overlay again while it runs. If the retry also fails, the user sees the error again and can press once more. I think that is the right behaviour for a flaky connection.

The forbidden-list check has its own small cost on this path. It calls `int.Parse(NewPasswordEntry.Text)` and asks `App.ForbiddenPins.Contains` before comparing the text with "000000". It parses text already held in `newPin`, and it always pays for the list lookup, even for the all-zero PIN that the cheap test would catch. By this point `newPin` has passed the six-digit format check. I parse it once into `pinValue` and test `pinValue == 0` before calling `Contains`.

That swap only holds if the results match. Among six-character strings of digits that `int.Parse` accepts, the only one that parses to 0 is "000000". Strings of non-ASCII digits make `int.Parse` throw. Today they throw too, because the parse runs before the string comparison. So exactly the same set of PINs is rejected, with the same alert text. The comment above the check described the literal "000000" test, so I rewrite it to describe the zero test and keep the note about leading zeros.

Two examples show the difference. Take a new PIN of "000000". Today the code parses it to 0, searches `ForbiddenPins` for 0, then compares the string and rejects it. Afterwards it parses to 0, the first operand of the `||` is true, and it is rejected without the lookup. Take "001234". Both versions parse it to 1234 and consult the list, since 1234 is not 0, so the outcome is whatever the list says, as before. Now take a typed current PIN of " 482913 " with a fetched value of "482913". Both versions compare "482913" with "482913", and the request carries "482913" as `OldPin`.

The only place the fixed two-second wait sat was between `ShowLoading` and `ChangePin`. Without it the request goes out at once. The existing `HideLoading` right after the call, and the one in the catch, still clear the overlay on every outcome. So the success alert, the server's error message and the modal push of `SettingsHome` are unchanged apart from arriving sooner. `SettingsHome` pushes this page with a parameterless constructor, and that constructor keeps its signature. `CurrentPin` stays a public property with the same getter and setter, so nothing outside that binds to it needs to change.

Several comments need updating. The one in the constructor said `InitPage` is async void. The `CurrentPin` doc said an early click fails. The comment on the current-PIN comparison should also say it waits for the fetch. The first two become false and the third incomplete, so I rewrite all three. I also add a short comment where each delay was, so nobody reintroduces a "let the spinner show" pause without a reason.

A test should pin down a few things. With a stubbed `GetCurrentPin` that completes late, a click during the load still succeeds for the correct PIN. With a stub that throws once and then succeeds, the first click reports the error and the second proceeds. "000000" and a listed PIN are both rejected with the "PIN is rejected" alert, and an unlisted PIN with leading zeros is accepted. Finally, no step between `ShowLoading` and the service call introduces a fixed wait.

@@ -22,26 +22,37 @@
 	public partial class SetNewPin : ContentPage
 	{
 		/// <summary>
-		/// Set from the response message once InitPage finishes. Until then it is null, so a click
-		/// made earlier fails the current-PIN check.
+		/// Set from the response message once the load started by the constructor finishes. The
+		/// button handler awaits that load before the current-PIN check, so an early click waits
+		/// for the fetched PIN instead of comparing against null.
 		/// </summary>
 		public string CurrentPin { get; set; }
+
+		// The pending fetch of the stored PIN. Restarted by the button handler if it faulted.
+		private Task currentPinLoad;
+
 		public SetNewPin()
 		{
 			InitializeComponent();
 			BindingContext = this;
-			// InitPage is async void, so the constructor returns before the PIN has arrived.
-			InitPage();
+			// The load runs in the background, so the constructor returns before the PIN has arrived.
+			currentPinLoad = InitPage();
 		}
 
-		private async void InitPage()
+		private async Task InitPage()
 		{
             UserDialogs.Instance.ShowLoading("loading...", MaskType.Gradient);
-			await Task.Delay(1000);
-			var response = await Utils.GetCurrentPin(App.CurrentUser.UserId);
-			CurrentPin = response.Message;
-			UserDialogs.Instance.HideLoading();
-
+			try
+			{
+				// No fixed wait: the fetch starts at once and the overlay stays up only while it runs.
+				var response = await Utils.GetCurrentPin(App.CurrentUser.UserId);
+				CurrentPin = response.Message;
+			}
+			finally
+			{
+				// Cleared on failure too, so a failed fetch never leaves the overlay on screen.
+				UserDialogs.Instance.HideLoading();
+			}
 		}
 		async void ChangePasswordBtn_Clicked(System.Object sender, System.EventArgs e)
 		{
@@ -59,8 +70,15 @@
 				}
 
 				// Only the typed entry is trimmed. The fetched value is compared exactly as
-				// returned.
-				if (CurrentPinTxt.Text.Trim() != CurrentPin)
+				// returned, after waiting for the fetch if it is still running.
+				var typedCurrentPin = CurrentPinTxt.Text.Trim();
+				// A failed fetch is started again on this click rather than rethrown on every one.
+				if (currentPinLoad.IsFaulted)
+				{
+					currentPinLoad = InitPage();
+				}
+				await currentPinLoad;
+				if (typedCurrentPin != CurrentPin)
 				{
 					await DisplayAlert("Invalid PIN", "Current PIN is invalid", "OK");
 					return;
@@ -80,9 +98,10 @@
 					return;
 				}
 
-                // int.Parse drops leading zeros, so "001234" is checked as 1234. The literal
-                // "000000" test covers the all-zero PIN separately.
-                if (App.ForbiddenPins.Contains(int.Parse(NewPasswordEntry.Text)) || NewPasswordEntry.Text == "000000")
+                // int.Parse drops leading zeros, so "001234" is checked as 1234. The all-zero PIN
+                // parses to 0, and that cheap test runs first so it skips the list lookup.
+                var pinValue = int.Parse(newPin);
+                if (pinValue == 0 || App.ForbiddenPins.Contains(pinValue))
                 {
 					await DisplayAlert("PIN is rejected", "You PIN " + newPin + " is too easy to be guessed by another person. Please use a new PIN","OK");
 					return;
@@ -92,11 +111,11 @@
 				{
 					ClientId = App.CurrentUser.UserId,
 					NewPin = newPin,
-					OldPin = CurrentPinTxt.Text.Trim()
+					OldPin = typedCurrentPin
 				};
 
                 UserDialogs.Instance.ShowLoading("saving new pin...", MaskType.Gradient);
-				await Task.Delay(2000);
+				// The request goes out as soon as the overlay is up, so the only wait is the server's.
 				var result = await Utils.ChangePin(request);
                 // Hiding the overlay here clears it for both the success and the error outcome.
                 UserDialogs.Instance.HideLoading();
